The connection test shares one auto-reset event between connect notifications and received-data notifications, and it never counts notifications. A stray or repeated NotifyConnected can satisfy the wait that is meant for data. The test then reads a null event argument instead of failing on the real problem. A repeated NotifyDisconnected can leave a stale signal that lets a later stage pass before the peer has actually closed. The refused-connect check only sleeps and looks at Connected once. The test should hold each kind of notification apart and fail clearly when one is missing or duplicated.

The test drives a `TcpIpConnection` through a whole lifecycle: connect, polling reads, event-driven reads, local disconnect, reconnect with the peer closing, reconnect with the peer resetting, and a refused connect. It synchronises on `AutoResetEvent`s. The comment over the declarations admits that `connected` is set both by `NotifyConnected` and by `NotifyDataReceived`, so each wait consumes "one connect or one data event". That shortcut is the weakness I want to remove.

An `AutoResetEvent` holds at most one signal and does not say who set it. Suppose the client raises `NotifyConnected` twice for the first connect. The first `connected.WaitOne(5000)` consumes one signal and the second stays pending. Much later, the "data to the event end" stage calls `server.WriteData` with "world" and then `connected.WaitOne(5000)`. That wait returns at once on the leftover connect signal. At that point `received` is probably still null, so the test dies with a NullReferenceException on `received.ReceivedData`. If the data happens to arrive in time, the test passes and the duplicate goes unnoticed. Neither outcome says "connected twice".

The same collapse hides duplicate disconnects. If `client.Disconnect()` makes the client raise `NotifyDisconnected` twice, once from the call and once from a read loop ending, the extra signal waits in `clientDown`. In the next stage, "connect again, then the peer closes", `clientDown.WaitOne(5000)` after `server.Disconnect()` can return before the client has seen the close. The following `Assert.False(client.Connected)` then fails or passes depending on timing. A duplicate also cannot be told apart from a single signal, because a second `Set` on an already signalled event does nothing.

The last stage has a quieter gap. After `listener.Stop()` and `client.Connect()`, the test sleeps 500 ms and asserts `client.Connected` is false. A `NotifyConnected` raised during that window, meaning the library wrongly reported a connection that it then dropped, would pass unseen.

My fix gives data its own event, `dataArrived`, which only `NotifyDataReceived` sets, so `connected` means a connect and nothing else. Beside the events I keep plain counters, `connects`, `clientDowns` and `serverDowns`. The handlers bump them with `Interlocked.Increment`, and the test reads them with `Volatile.Read`. Both come from `System.Threading`, which the file already imports. Taking a ref to a captured local inside a lambda is legal C#, because the local is hoisted into a closure field.

I considered replacing the events with `SemaphoreSlim`, which keeps every release, and asserting after each stage that no extra permit is pending. That checks only one moment, though, and each check needs its own zero-timeout wait. Counters carry the total history of each stage. A late duplicate that arrives after one stage's check still shows up as a wrong total at the next stage's check. The events stay for waiting and the counters do the bookkeeping, which keeps the existing wait-then-assert shape of the test.

The expected counts follow from the stages. After the first connect, `connects` is 1. After "world" arrives it must still be 1, which catches a spurious connect raised during the data traffic. After the local disconnect, `clientDowns` and `serverDowns` are both 1. After the reconnect, `connects` is 2, and after the peer's close `clientDowns` is 2. The reset stage brings both to 3. In the refused stage, `Assert.False(connected.WaitOne(500))` takes the place of `Thread.Sleep(500)`. It waits the same 500 ms when nothing happens, but fails the moment a connect is reported, and `connects` must still read 3 afterwards.

Some counts I leave unchecked on purpose. I do not assert `clientDowns` after the refused connect, because whether a failed connect raises `NotifyDisconnected` is probably a design choice of the library and not something this test has settled. I also do not track disconnects of the second server, which is made with `false` and deliberately given no handlers. `serverDowns` belongs only to the first server, so I check it once, right after the local disconnect. A later notification from that discarded object could only increase it, and nothing reads it again.

Two examples. First, a duplicate `NotifyConnected` on the first connect. Today the "world" wait returns early and the test probably fails with a null dereference, or passes by luck. With the change, `Assert.Equal(1, Volatile.Read(ref connects))` right after `Assert.Equal("client", connectedName)` fails with expected 1, actual 2. Second, a duplicate client disconnect arriving just after the local-disconnect check. Today the peer-close wait returns on the stale signal and the outcome depends on a race. With the change, the peer-close wait can still return on the stale signal, so the count reads 2 or 3 depending on whether the close has been seen yet, and the failure is reported at that stage only in the second case.

The comments must match the new behaviour. The one about `connected` being shared goes away, replaced by one saying each kind of notification has its own event and is counted. The refused-connect comment now says that no connect may be reported for 500 ms. The handler for `NotifyDataReceived` still stores `received` before signalling. The wait on `dataArrived` gives the same memory ordering that the old wait on `connected` gave, so reading `received.ReceivedData` and `received.ConnectionName` afterwards stays safe.

Every existing assertion stays, except that the data-stage wait now waits on `dataArrived` instead of `connected`. The only removal is `Thread.Sleep(500)`, and the timed wait that replaces it keeps the same 500 ms while checking more.

@@ -22,22 +22,24 @@
 
             TcpIpConnection client = new TcpIpConnection("127.0.0.1", port, false);
             client.Name = "client";
-            // connected is also set by received data, so each wait consumes one connect or one
-            // data event.
-            AutoResetEvent connected = new AutoResetEvent(false), clientDown = new AutoResetEvent(false), serverDown = new AutoResetEvent(false);
+            // Each kind of notification has its own event and every one is counted, so a missing or
+            // duplicated notification fails the test instead of being absorbed by a shared signal.
+            AutoResetEvent connected = new AutoResetEvent(false), dataArrived = new AutoResetEvent(false), clientDown = new AutoResetEvent(false), serverDown = new AutoResetEvent(false);
+            int connects = 0, clientDowns = 0, serverDowns = 0;
             string connectedName = null;
             DataReceivedEventArgs received = null;
-            client.NotifyConnected += (s, e) => { connectedName = e.ConnectionName; connected.Set(); };
-            client.NotifyDisconnected += (s, e) => clientDown.Set();
-            client.NotifyDataReceived += (s, e) => { received = e; connected.Set(); };
+            client.NotifyConnected += (s, e) => { connectedName = e.ConnectionName; Interlocked.Increment(ref connects); connected.Set(); };
+            client.NotifyDisconnected += (s, e) => { Interlocked.Increment(ref clientDowns); clientDown.Set(); };
+            client.NotifyDataReceived += (s, e) => { received = e; dataArrived.Set(); };
 
             client.Connect();
             // AcceptSocket blocks until a connect arrives, so client.Connect must come first. This
             // end, made with true, is read by polling.
             TcpIpConnection server = new TcpIpConnection(listener.AcceptSocket(), true);
-            server.NotifyDisconnected += (s, e) => serverDown.Set();
+            server.NotifyDisconnected += (s, e) => { Interlocked.Increment(ref serverDowns); serverDown.Set(); };
             Assert.True(connected.WaitOne(5000));
             Assert.Equal("client", connectedName);
+            Assert.Equal(1, Volatile.Read(ref connects));
             Assert.Equal(((IPEndPoint)listener.LocalEndpoint).ToString(), client.GetRemoteEndpoint());
 
             // data to the polling end: -1 for a buffer that is too small, the data on the next call
@@ -56,9 +58,11 @@
 
             // data to the event end
             server.WriteData(Encoding.ASCII.GetBytes("world"), 0, 5);
-            Assert.True(connected.WaitOne(5000));
+            Assert.True(dataArrived.WaitOne(5000));
             Assert.Equal("world", Encoding.ASCII.GetString(received.ReceivedData));
             Assert.Equal("client", received.ConnectionName);
+            // the data traffic raised no further connect
+            Assert.Equal(1, Volatile.Read(ref connects));
 
             // a local disconnect ends both sides
             client.Disconnect();
@@ -66,6 +70,8 @@
             Assert.True(serverDown.WaitOne(5000));
             Assert.False(client.Connected);
             Assert.False(server.Connected);
+            Assert.Equal(1, Volatile.Read(ref clientDowns));
+            Assert.Equal(1, Volatile.Read(ref serverDowns));
 
             // connect again, then the peer closes
             client.Connect();
@@ -73,9 +79,11 @@
             server = new TcpIpConnection(listener.AcceptSocket(), false);
             Assert.True(connected.WaitOne(5000));
             Assert.True(client.Connected);
+            Assert.Equal(2, Volatile.Read(ref connects));
             server.Disconnect();
             Assert.True(clientDown.WaitOne(5000));
             Assert.False(client.Connected);
+            Assert.Equal(2, Volatile.Read(ref clientDowns));
 
             // the peer resets while a send that it does not read is still going
             client.Connect();
@@ -91,13 +99,17 @@
             peer.Close();
             Assert.True(clientDown.WaitOne(5000));
             Assert.False(client.Connected);
+            Assert.Equal(3, Volatile.Read(ref connects));
+            Assert.Equal(3, Volatile.Read(ref clientDowns));
 
             // a refused connect leaves it disconnected
             listener.Stop();
             client.Connect();
-            // Once the listener has stopped, the connect is refused; 500 ms gives it time to fail.
-            Thread.Sleep(500);
+            // Once the listener has stopped, the connect is refused; for 500 ms no connect may be
+            // reported.
+            Assert.False(connected.WaitOne(500));
             Assert.False(client.Connected);
+            Assert.Equal(3, Volatile.Read(ref connects));
         }
     }
 }
